The file writers in yhSplit don't behave as one family. writeF and writeFF share a lock, but writeFlist uses a different one and deletes the old file outside any lock. It also reopens the file for every line, so a single-line write from another thread can land in the middle of a list, or just after the delete. A bad from/to range is only noticed after the old file is gone. None of the writers can take an encoding, though readFlist requires one. Writers should be consistent, range-checked up front, and able to use a chosen encoding.

The class has one reader and three writers. readFlist takes an explicit System.Text.Encoding. writeF, writeFF and writeFlist all build a StreamWriter with only a path and an append flag, so they always write in the StreamWriter default encoding. A caller that reads a file with a particular encoding through readFlist cannot write or append to it in that same encoding. That asymmetry is the first gap.

The second gap is locking. writeF and writeFF both run their whole body under the readwrite lock. writeFlist does something different. It creates the directory and deletes the file with no lock held. Then, for each index from from to to, it takes readF_lock, opens a StreamWriter in append mode, writes one line and closes it. Because readF_lock is not readwrite, a writeF or writeFF on the same path can run between two list lines, or between the delete and the first line.

The file's header comment describes this openly: the single-line writers share one lock, and the list writer uses a separate lock and reopens the file per line. It is documented, but it is still a weakness. Reopening the file once per line also costs a full open and close for every element.

The third gap is range handling. The doc comment says to must be below strl.Count, but nothing checks it before the file is deleted. Take writeFlist(["a","b","c"], fn, 0, 5). Today fn is deleted, then "a", "b" and "c" are each appended by their own writer, and strl[3] throws ArgumentOutOfRangeException. The caller gets the exception, but the file now holds a partial list and whatever was there before is lost.

A negative from behaves the same way. The delete happens, then strl[-1] throws.

My plan is to route every writer through one private helper, writeLines. It creates the parent directory, opens a single StreamWriter with the requested append flag, writes each line, and closes the writer in a finally block. The helper takes no lock itself. Each public writer takes readwrite around its call, so the rule stays simple: every file write in this class holds readwrite.

Because the helper closes the writer in a finally, a failure in WriteLine no longer leaves the writer unclosed. Today writeF and writeFF call Close only on the success path.

For encoding, the helper takes an Encoding that may be null. Null means the two-argument StreamWriter constructor, exactly as today. A non-null value uses the three-argument constructor. I deliberately do not swap the default for an explicit Encoding.UTF8. That object writes a byte order mark on new files, while the constructor without an encoding writes UTF-8 without one, so the swap would change the bytes existing files receive.

The existing signatures writeF(str, fn), writeFF(str, fn) and writeFlist(strl, fn, from, to) stay. They forward to new overloads that add a trailing Encoding parameter and pass null. Overload resolution is unambiguous because the arities differ, and every current call compiles and writes what it writes today. When appending in a chosen encoding to a non-empty file, StreamWriter does not emit a preamble because the stream is not at position zero, so appends don't scatter BOMs through the file.

I considered the smaller fix of changing readF_lock to readwrite inside the loop. That still leaves the delete unlocked and still lets other writers slip in between lines, because the lock is released after each line. Taking readwrite once around the whole operation is the only version that makes the list rewrite atomic with respect to writeF and writeFF.

Once the whole range sits inside one lock, one writer opened with append=false does the same job as delete-then-append. readF_lock then has no users. It is private, so I drop it instead of leaving a lock that guards nothing.

The empty-range case needs care. Today, when from is greater than to, the loop body never runs. The directory is still created and the file is still deleted, so the call ends with no file at all. If I simply opened a writer with append=false for an empty range, an empty file would appear instead. So under the lock I special-case from > to: create the directory if needed, delete the file if it exists, and return. Callers that use an empty range to clear a file see the same result.

For the range check, I validate only when from <= to, because an empty range never indexes strl today and must not start throwing. Inside that condition, from < 0 throws ArgumentOutOfRangeException naming from, and to >= strl.Count throws it naming to. The exception type matches what strl[i] threw before. The difference the task asks for is that it now comes before anything is deleted. Under the new lines, writeFlist(["a","b","c"], fn, 0, 5) throws at once and fn keeps its previous contents. writeFlist(["a","b","c"], fn, 0, 1) rewrites fn to hold "a" and "b" through one open writer, and a concurrent writeF("x", fn) either runs wholly before or wholly after, giving "a","b","x" or just "a","b".

The range itself is passed to the helper as strl.GetRange(from, to - from + 1). The bounds are already validated at that point, so GetRange cannot throw. The helper accepts IEnumerable<string>, so writeF and writeFF can pass a one-element array.

Several comments must change with the code. The file header's sentences about the separate list lock and per-line reopening become false, so I replace them with a description of the shared lock, the single open, and the optional encoding. The writeF summary should mention writeFlist as a lock sharer. writeFF keeps its note that false truncates the file. The writeFlist summary drops the claim that writeF and writeFF are not serialized against it, and states the upfront check and the empty-range behaviour.

Callers that notice a difference are limited to three situations. First, a bad range in writeFlist now leaves the old file alone. Second, writeFlist calls are serialized against writeF and writeFF. Third, there are new encoding overloads to use if wanted. getSpList, GetRandomString and the extraction methods are untouched, so HttpProcess's header splitting and temp-file naming keep their current results.

Tests should pin down four things. A default-encoding write produces no BOM, and an explicit encoding round-trips through readFlist with the same encoding. An out-of-range to or negative from throws ArgumentOutOfRangeException and leaves an existing file byte-for-byte unchanged. from > to deletes the file and leaves none. Interleaving writeF with a long writeFlist on separate threads never produces a file where the single line sits inside the list block.

@@ -2,9 +2,10 @@
  * String helpers for random text, marker-delimited extraction, splitting, and line-based file
  * reading and writing. The extraction methods find a start marker, slice up to an end marker, then
  * resume searching from that end marker. Most swallow exceptions and return "" or whatever they
- * collected before the failure. The single-line writers share one lock, so appends and overwrites
- * from different threads never interleave. The list writer uses a separate lock and reopens the
- * file for each line.
+ * collected before the failure. All writers, single-line and list alike, share one lock, so
+ * appends, overwrites and list rewrites from different threads never interleave. Each write opens
+ * the file once and closes it even when writing fails. The writers optionally take an encoding so
+ * files can be written the same way readFlist reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,6 @@
     public class yhSplit
     {
         private static object readwrite = new object();
-        private static object readF_lock = new object();
         /// <summary>
         /// Splits str on sp. Tracing sp="," and str="a,b,c" gives "a", "b", then the tail "c" once
         /// no further separator is found. It returns an empty list when sp is absent or str begins
@@ -231,74 +231,114 @@
         }
         /// <summary>
         /// Appends str as one line, creating the parent directory first. It shares the readwrite
-        /// lock with writeFF.
+        /// lock with writeFF and writeFlist.
         /// </summary>
         public static void writeF(string str, string fn)
         {
+            writeF(str, fn, null);
+        }
+
+        /// <summary>
+        /// Appends str as one line in the given encoding. A null eod keeps the StreamWriter
+        /// default, which is what the two-argument overload uses.
+        /// </summary>
+        public static void writeF(string str, string fn, System.Text.Encoding eod)
+        {
             lock (readwrite)
             {
-                StreamWriter afile;
-                FileInfo fr = new FileInfo(fn);
-
-                if (!fr.Directory.Exists)
-                {
-                    fr.Directory.Create();
-                }
-
-                afile = new StreamWriter(fn, true);
-
-                afile.WriteLine(str);
-                afile.Close();
+                writeLines(fn, new string[] { str }, true, eod);
             }
         }
 
         public static void writeFF(string str, string fn)
         {
+            writeFF(str, fn, null);
+        }
+
+        /// <summary>
+        /// Overwrites fn with str in the given encoding. A null eod keeps the StreamWriter
+        /// default.
+        /// </summary>
+        public static void writeFF(string str, string fn, System.Text.Encoding eod)
+        {
             lock (readwrite)
             {
-                StreamWriter afile;
-                FileInfo fr = new FileInfo(fn);
-
-                if (!fr.Directory.Exists)
-                {
-                    fr.Directory.Create();
-                }
-
                 // Passing false truncates the file, so it ends up holding only str and a line
                 // break.
-                afile = new StreamWriter(fn, false);
-
-                afile.WriteLine(str);
+                writeLines(fn, new string[] { str }, false, eod);
+            }
+        }
+
+        /// <summary>
+        /// Writes strl[from] through strl[to] inclusive, so to must be below strl.Count. The range
+        /// is checked before the file is touched, so a bad range throws and leaves the old file as
+        /// it was. The file is replaced under the readwrite lock through one open writer, so writeF
+        /// and writeFF calls never land in the middle of it. An empty range (from greater than to)
+        /// still deletes the file and leaves none behind.
+        /// </summary>
+        public static void writeFlist(List<string> strl, string fn, int from, int to)
+        {
+            writeFlist(strl, fn, from, to, null);
+        }
+
+        public static void writeFlist(List<string> strl, string fn, int from, int to, System.Text.Encoding eod)
+        {
+            if (from <= to)
+            {
+                if (from < 0)
+                    throw new ArgumentOutOfRangeException("from");
+                if (to >= strl.Count)
+                    throw new ArgumentOutOfRangeException("to");
+            }
+
+            lock (readwrite)
+            {
+                if (from > to)
+                {
+                    FileInfo fr = new FileInfo(fn);
+
+                    if (!fr.Directory.Exists)
+                    {
+                        fr.Directory.Create();
+                    }
+
+                    if (File.Exists(fn))
+                        File.Delete(fn);
+                    return;
+                }
+
+                writeLines(fn, strl.GetRange(from, to - from + 1), false, eod);
+            }
+        }
+
+        /// <summary>
+        /// Creates the parent directory, then writes each line through one StreamWriter and
+        /// closes it even if a write fails. The caller must hold readwrite. A null eod uses the
+        /// StreamWriter default encoding.
+        /// </summary>
+        private static void writeLines(string fn, IEnumerable<string> lines, bool append, System.Text.Encoding eod)
+        {
+            FileInfo fr = new FileInfo(fn);
+
+            if (!fr.Directory.Exists)
+            {
+                fr.Directory.Create();
+            }
+
+            StreamWriter afile;
+            if (eod == null)
+                afile = new StreamWriter(fn, append);
+            else
+                afile = new StreamWriter(fn, append, eod);
+
+            try
+            {
+                foreach (string line in lines)
+                    afile.WriteLine(line);
+            }
+            finally
+            {
                 afile.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes strl[from] through strl[to] inclusive, so to must be below strl.Count. The file
-        /// is deleted outside any lock and written under readF_lock, not readwrite, so writeF and
-        /// writeFF calls are not serialized against it.
-        /// </summary>
-        public static void writeFlist(List<string> strl, string fn, int from, int to)
-        {
-            FileInfo fr = new FileInfo(fn);
-
-            if (!fr.Directory.Exists)
-            {
-                fr.Directory.Create();
-            }
-
-            if(File.Exists(fn))
-                File.Delete(fn);
-            for (int i = from; i <= to; i++)
-            {
-                lock (readF_lock)
-                {
-                    StreamWriter afile;
-                    afile = new StreamWriter(fn, true);
-
-                    afile.WriteLine(strl[i]);
-                    afile.Close();
-                }
             }
         }
     }
